Sending the team intermediate results always targets every screen the operator has permission for. An operator with both permissions cannot put the results on the scoreboard while television keeps showing something else, or the other way round.

Let the view model offer a bindable choice for each screen, scoreboard and television, that the existing send command respects. Both are chosen at the start, so sending works as it does today until someone changes a choice. Permissions still apply on top. While neither screen is chosen, the send command should be unavailable, so that pressing it never silently does nothing for that reason.

The handler behind `CommandSendTeamIntermediateToScb` builds one `PresentResultTeamRequest` and then decides per screen with a single test each: `PermissionProvider.Permissions[PermissionForFeatureDto.Scoreboard]` for the scoreboard hub and the `Television` entry for the television hub. Permission is the only input to that decision. It says what an operator may do, but the code treats it as what the operator wants to do right now. For someone holding both permissions those are different questions, and there is nowhere to answer the second one.

What I need is a second condition per screen, owned by the operator and kept in the view model. Two boolean properties that the view can bind fit this directly: `SendToScoreBoard` and `SendToTelevision`, both starting as true. Each branch then requires the choice and the permission together. With the defaults, the choice half is always true and the outcome is decided by permission alone, exactly as now.

The obvious alternative is separate commands, one for the scoreboard and one for television, beside the existing one. The name of the existing command even hints at a scoreboard-only action, although it serves both hubs. I decide against it: three commands would need three buttons and would share most of the handler, and changing what the existing command does would surprise whatever is bound to it. Two choices feeding the one command keep its meaning and extend it.

Take an operator with both permissions who wants only the scoreboard. Under the present lines both tests are true, so `PresentTeamResult` is invoked on the scoreboard hub and then on the television hub. With `SendToTelevision` set to false, the first condition is still true and the scoreboard call goes out, while the second is false before the permission is even looked up, so television is left alone. For an operator with only the television permission and both choices left at true, the result is the same before and after: one call, to television.

Choosing neither screen needs an answer of its own. The handler would run, build a request and send it nowhere, and the button would look broken. The command therefore gets a condition, `SendToScoreBoard || SendToTelevision`, and is disabled when both are false. Because that condition depends on the two properties, each setter has to tell the command to re-evaluate, as well as raise its own change notification. `CommandSendTeamIntermediateToScb` is typed as `ICommand`, which has no method for that, so I keep the concrete `DelegateCommand` in a private field and expose the same instance through the property, whose public type stays as it is.

I deliberately leave permissions out of that condition. `PermissionProvider` is a settable property that only has to be there before the command runs, whereas a bound button can ask whether the command is available much earlier, so consulting it there could fail while the screen loads. The consequence is that an operator who chooses only a screen they have no permission for can still press the button and nothing is sent. That matches how a missing permission behaves today, and a view can hide a choice the operator cannot use.

There is also a timing detail. The scoreboard call is awaited before the television branch is reached, and the operator can change a choice during that wait. If the second branch read the property at that point, one press could end up using a mixture of old and new choices. I copy both choices into locals before the first call, so a press acts on what was chosen when it was made and a later change counts for the next one. The permission lookups stay where they are, each right before its own call.

The view model is registered as a singleton and started with the application, so the choices last as long as the program runs and carry over from one segment to the next. I think that is right for an operator who keeps television out of it for a whole session. The view probably needs two check boxes bound to the new properties; until it has them, both stay true. The comment at the top and the one above the two calls describe permission as the only gate, so both have to be brought up to date.

Tests should pin down that a fresh instance with both permissions invokes both hubs, scoreboard first, and that turning off either choice leaves only the other hub called. They should also check that `CanExecute` is false with both choices off and true again once one is back on, and that a chosen screen without its permission receives nothing. The most valuable case holds the scoreboard call open, turns television off meanwhile, and expects the television call still to follow.

@@ -1,8 +1,10 @@
 /*
  * Shows the team intermediate results screen for the selected segment on the scoreboard and on
- * television, each gated by its own permission. A tree-selection subscription tracks the segment
- * and also drives ShowSendTeamIntermediateResultButton, which is bound to the button's visibility
- * or enabled state. PermissionProvider must be set before the command runs.
+ * television, each gated by its own permission and by the operator's choice for that screen.
+ * Both screens are chosen at the start; the command is disabled while neither is chosen.
+ * A tree-selection subscription tracks the segment and also drives
+ * ShowSendTeamIntermediateResultButton, which is bound to the button's visibility or enabled
+ * state. PermissionProvider must be set before the command runs.
  */
 using System.Windows.Input;
 using Prism.Events;
@@ -26,6 +28,13 @@
         /// selection carries no competition.
         /// </summary>
         private bool? _showSendButton;
+        /// <summary>
+        /// Same instance as CommandSendTeamIntermediateToScb, kept by its concrete type so that the
+        /// screen choices can refresh its availability.
+        /// </summary>
+        private readonly DelegateCommand _sendCommand;
+        private bool _sendToScoreBoard = true;
+        private bool _sendToTelevision = true;
 
         public RunSegmentSendTeamIntermediateResultViewModel(IEventAggregator eventAggregator,
                                                              IServiceFactory serviceFactory)
@@ -33,7 +42,9 @@
             _televisionControlHub = serviceFactory.GetTelevisionControlHub();
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
 
-            CommandSendTeamIntermediateToScb = new DelegateCommand(OnSendTeamIntermediateResult);
+            _sendCommand = new DelegateCommand(OnSendTeamIntermediateResult,
+                                               () => SendToScoreBoard || SendToTelevision);
+            CommandSendTeamIntermediateToScb = _sendCommand;
 
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>()
                 .Subscribe(CompetitionTreeSelectionChangedHandler);
@@ -42,6 +53,34 @@
         public ICommand CommandSendTeamIntermediateToScb { get; }
 
         public IPermissionProvider PermissionProvider { get; set; }
+
+        /// <summary>
+        /// The operator's choice to include the scoreboard; the scoreboard permission still applies.
+        /// </summary>
+        public bool SendToScoreBoard
+        {
+            get => _sendToScoreBoard;
+            set
+            {
+                _sendToScoreBoard = value;
+                RaisePropertyChanged();
+                _sendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The operator's choice to include television; the television permission still applies.
+        /// </summary>
+        public bool SendToTelevision
+        {
+            get => _sendToTelevision;
+            set
+            {
+                _sendToTelevision = value;
+                RaisePropertyChanged();
+                _sendCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool? ShowSendTeamIntermediateResultButton
         {
@@ -71,14 +110,18 @@
                 Screen = Screen.TeamIntermediateResult,
                 WithHighlight = true
             };
+            // The choices are read once, so changing one while the scoreboard call is pending only
+            // affects the next send.
+            var toScoreBoard = SendToScoreBoard;
+            var toTelevision = SendToTelevision;
             // Scoreboard first, then television, both with the same request; each call is awaited
-            // before the next permission check.
-            if (PermissionProvider.Permissions[PermissionForFeatureDto.Scoreboard])
+            // before the next permission check. A screen that is not chosen is skipped.
+            if (toScoreBoard && PermissionProvider.Permissions[PermissionForFeatureDto.Scoreboard])
             {
                 await _scoreBoardControlHub.Invoke("PresentTeamResult", request);
             }
 
-            if (PermissionProvider.Permissions[PermissionForFeatureDto.Television])
+            if (toTelevision && PermissionProvider.Permissions[PermissionForFeatureDto.Television])
             {
                 await _televisionControlHub.Invoke("PresentTeamResult", request);
             }
